Saving an account can be reported as failed when the account has in fact been stored. If writing the change-log entry or reading the stored dates back goes wrong after a successful save, the caller gets the same code 106 result as for a real save error. A user who sees that will probably enter the account again or distrust data that is correct. An account that has been stored should be reported as saved. Later problems should still be logged, and one failing follow-up step should not prevent the other. Real save errors must keep returning 106.

The save method does three things in sequence under a single try: it calls SaveChanges, it writes the change log through insertBitacoraCambios, and it reads FechaCreacion and FechaUltModificacion back with a query on ctx.Cuentas. Only the first decides whether the account is stored. The other two are follow-up work on a row that already exists. The one catch (Exception ex) does not know which of the three was running, so it treats them all as a failure to save.

The header comment says that save errors are logged and returned with code 106. That is the right contract for ApplyChanges and SaveChanges. It is wrong for an exception that arrives after SaveChanges has come back with a positive count, because by then the result contradicts the database. The log entry is misleading as well, since the catch writes Language.TEXT_ERROR_AL_GUARDAR for something that is not a save error.

Take an account that is saved so that rco is 1, and suppose insertBitacoraCambios throws, for instance on a timeout. Under the present lines control jumps to the catch, the dates are never read, and the caller receives 106 although the account is stored. Under the new lines the exception is logged inside CuentasInsertarBitacora, the dates are still read, and the caller receives mretu as a normal saved result with both dates.

Take the same save with the log entry written and the date query failing instead. At present that is again 106, this time with both the account and its history in place. With the new lines CuentasFechasGuardadas logs the error and returns null, and the existing lista == null branch returns mretu without dates. That branch already exists for a row that is not found, so a result without dates is something callers can already get today, and I do not need to invent a new kind of answer.

I consider a boolean set after SaveChanges and tested in the catch. It is shorter, but it leaves the two follow-up steps tied together: a failing log entry would still skip the date query, and the caller would lose dates that are perfectly readable. Giving each step its own try keeps them independent, and the shared catch goes back to meaning exactly what its comment claims. I put each step in a small private method because two nested try blocks inside the main one would bury the save itself.

Another option is to make the save and the log entry one transaction, so that a failed entry undoes the account. That is a different policy, and a heavier one: it would refuse valid accounting data because of a history problem. insertBitacoraCambios also takes no context argument, so it probably opens its own, and joining the two would reach well beyond this method. The present order, save first and log afterwards, already says that the account does not depend on its history, and I keep that.

I also think about telling the caller that the history entry is missing. The result type has an error message and a code, but I do not know how clients treat a message that comes with a successful code, and a nonzero code is precisely the false alarm I want to remove. The log is therefore the right place. Each message says that the account is already stored, names the step that failed and carries IdCuenta, so whoever maintains the system can tell which account lacks its entry. The remaining arguments to Log.Error follow the call already used in the catch.

The arguments matter as much as the call. ContextBitacoraCambios(cuen) is evaluated before insertBitacoraCambios starts, and it can throw too. Both calls therefore move together into the guarded method. If I evaluated the argument in the main method and passed its value along, an error there would still end up in the outer catch and come back as 106, which would leave half the problem in place.

For the dates, the new method returns the same two-element list as the present query, with FechaCreacion at index 0 and FechaUltModificacion at index 1, so the code that consumes lista needs no change. It receives the already open ctx, because that is the context the query runs on today and a second one would gain nothing. The query itself stays as it is, including FirstOrDefault, so a missing row still gives null and is not logged as an error. Only an exception is.

The behaviour before the save completes does not move. An exception from ApplyChanges or SaveChanges still reaches the outer catch and is logged with the same text, and a count of zero still leads to code 105. The public signature is untouched too. That matters because the REST service creates Common with no arguments and returns the result of at least one sibling save straight to its client, so account saves are probably exposed the same way and a false 106 would go directly to the user.

Two things still have to be checked. One is whether insertBitacoraCambios writes into the mretu it receives before it throws; if it does, a half-filled result could come back to the caller, though the same object is passed to it today. The other is whether any caller wraps the save in an ambient transaction, in which case a failed log entry could doom that transaction while this method reports success. I expect neither, but both deserve a look.

A test should pin down four cases: a failing change log after a successful save gives a saved result with dates; a failing date query gives a saved result without dates; both failing gives the same saved result and two log entries; and an exception from SaveChanges itself still gives 106 with no change-log entry attempted. The last is as important as the others, because it proves that the narrower handling does not hide real save errors. The comments that describe the old scope of the catch and of the null branch have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Saves, checks and looks up account records (Cuentas), opening a new MainEntities context for
  * each call and disposing it in a finally block. A save can validate first, then applies the
- * entity's changes and saves them. After that it writes a change-log entry and reads the stored
- * dates back. Save errors are logged and returned as a result with code 106 rather than thrown.
+ * entity's changes and saves them. Errors up to that point are logged and returned as a result
+ * with code 106 rather than thrown. After that it writes a change-log entry and reads the stored
+ * dates back; the account is already stored by then, so an error in either step is only logged
+ * and the save is still reported as done.
  * Searches turn the non-empty filter strings into a text where clause with named parameters.
  * Lookup results are materialized into lists before the context is disposed.
  */
@@ -44,7 +46,8 @@
                 ctx.ApplyChanges(cuen);
                 // SaveChanges returns the number of affected entries, so zero means nothing was
                 // written and the caller gets code 105; the finally block still disposes ctx on
-                // that early return.
+                // that early return. A positive count means the account is stored, whatever
+                // happens in the steps that follow.
                 int rco = ctx.SaveChanges();
 
                 
@@ -55,21 +58,14 @@
 
           
                 // The change log is written only after a save that affected at least one entry.
-                insertBitacoraCambios(mretu, ContextBitacoraCambios(cuen));
-
-                // Reads the dates as persisted, looked up by IdCuenta; index 0 of the list is
-                // FechaCreacion and index 1 is FechaUltModificacion.
-                var lista = (
-                    from x in ctx.Cuentas
-                    where x.IdCuenta == cuen.IdCuenta
-                    select new List<DateTime?>
-                    {
-                        x.FechaCreacion,
-                        x.FechaUltModificacion
-                    }
-                ).FirstOrDefault();
-
-                // If the row is not found, mretu is returned without dates.
+                // Neither this step nor the next one throws, so they cannot turn a completed
+                // save into an error result.
+                CuentasInsertarBitacora(mretu, cuen);
+
+                // Index 0 of the list is FechaCreacion and index 1 is FechaUltModificacion.
+                List<DateTime?> lista = CuentasFechasGuardadas(ctx, cuen);
+
+                // If the row is not found or cannot be read, mretu is returned without dates.
                 if (lista == null)
                 {
                     return mretu;
@@ -79,8 +75,9 @@
             }
             catch (Exception ex)
             {
-                // Logs both the exception and its inner-exception text before building the error
-                // result.
+                // Only errors raised before the account is stored are expected here; the steps
+                // after the save handle their own. Logs both the exception and its
+                // inner-exception text before building the error result.
                 Log.Error(Language.TEXT_ERROR_AL_GUARDAR, Cast.ExceptionToString(ex), Language.TEXT_INNEREXCEPTION, Cast.ExceptionInnerToString(ex));
                 string msgEx = ExceptionToMsg(this, ex);
                 // Prefers the message from ExceptionToMsg and falls back to the inner-exception
@@ -97,6 +94,44 @@
             return mretu;
         }
 
+        // Writes the change-log entry of an account that is already stored. An error is logged and
+        // not passed on, because the caller would take it for a failed save.
+        private void CuentasInsertarBitacora(ModificacionUI_V2 mretu, Cuentas cuen)
+        {
+            try
+            {
+                insertBitacoraCambios(mretu, ContextBitacoraCambios(cuen));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cuenta guardada, pero no se pudo registrar el cambio. IdCuenta: " + cuen.IdCuenta, Cast.ExceptionToString(ex), Language.TEXT_INNEREXCEPTION, Cast.ExceptionInnerToString(ex));
+            }
+        }
+
+        // Reads the dates as persisted, looked up by IdCuenta: FechaCreacion first and then
+        // FechaUltModificacion. Returns null if the row is not found, or if the query fails, in
+        // which case the error is logged.
+        private List<DateTime?> CuentasFechasGuardadas(MainEntities ctx, Cuentas cuen)
+        {
+            try
+            {
+                return (
+                    from x in ctx.Cuentas
+                    where x.IdCuenta == cuen.IdCuenta
+                    select new List<DateTime?>
+                    {
+                        x.FechaCreacion,
+                        x.FechaUltModificacion
+                    }
+                ).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cuenta guardada, pero no se pudieron leer sus fechas. IdCuenta: " + cuen.IdCuenta, Cast.ExceptionToString(ex), Language.TEXT_INNEREXCEPTION, Cast.ExceptionInnerToString(ex));
+                return null;
+            }
+        }
+
         public Boolean CuentasDuplicado(String cuen, int idtipopuc)
         { Boolean mretu = new Boolean(); mretu = false;
             MainEntities ctx = null;
